The document bag panel is left in a stale state after a load. When no bag ends up selected, for example after the selected bag is deleted, the list keeps showing the previous bag's documents, name and file count. If loading throws, the progress bar in the status strip also stays visible for good. The panel should show an empty list and hide the progress bar in both cases.

LoadListView does all of its work inside `if (this.ucDocumentBag1.SelectedDocumentBag != null)`. Inside that block it shows `btnProgressBar` and fetches the bag info, either regular or system. It then assigns `DocumentBagPro` on the list view, writes `txtDocumentBagName` and `txtDocsCount`, and hides the progress bar again as the last statement. There is no else branch, so with no selection the method changes nothing. That matters because `CO_DocumentBag_AfterDelete` routes through `CO_DocumentBag_AfterSelect` into LoadListView. When the deleted bag was the last one, or the tree leaves nothing selected, the right-hand list still binds the deleted bag's documents. The status strip still shows its name and count. The user can even act on documents of a bag that no longer exists.

The second weakness is the hiding of the progress bar. `btnProgressBar.Visible = false` is the last line of the try block. Any exception from `DocumentBagProxy.GetDocBagInfo`, `GetSystemDocBagInfo` or the data binding skips it. The catch shows the message box and logs, the finally only restores the cursor, and the marquee bar then stays in the status strip until the next successful load.

I add an else branch to the selection check. It unbinds the list by setting `DocumentBagPro` to null, which the designer setup already assigns at construction, so the list view probably accepts it. It also resets the name label to empty and the count label to "0", the same text the count label starts with. I move the hiding of the progress bar out of the try and into the finally, next to the cursor reset, so that every path ends with the bar hidden. I considered hiding the bar in the catch instead, but the finally already exists for exactly this kind of UI cleanup, and one place covers both the normal path and the error path. I do not clear the list on the error path. A failed reload keeps its current behaviour apart from the progress bar, because clearing there would be a separate decision.

Some examples. After deleting bag "A" with no remaining selection, the list still shows A's documents and the strip still shows "A" and, say, "12". After the change the list is empty, the name label is blank and the count shows "0". If `GetDocBagInfo` throws for a selected bag, the bar remains visible today once the message box is dismissed. Afterwards it is hidden. The message box and log entry stay exactly as they are. A successful load behaves as before, because setting the bar invisible in the finally has the same effect as setting it at the end of the try.

A test should drive LoadListView with no selected bag after a bag was loaded and check that the count label reads "0" and the list has no bag bound. A second test should make the proxy throw and assert that the progress bar is not visible afterwards. The public surface used by the main form, InitUserControl and the GotoSelectFolder event, is not touched.

@@ -326,7 +326,12 @@
 					this.txtDocumentBagName.Text = docBagInfo.Name;
 					this.txtDocsCount.Text = docBagInfo.DocumentsCount.ToString();
 
-					this.btnProgressBar.Visible = false;
+				}
+				else // 没有选中的档案袋时清空列表和状态栏
+				{
+					this.ucDocumentBagListView1.DocumentBagPro = null;
+					this.txtDocumentBagName.Text = string.Empty;
+					this.txtDocsCount.Text = "0";
 				}
 			}
 			catch (Exception exception)
@@ -336,6 +341,8 @@
 			}
 			finally
 			{
+				// 无论加载成功与否都隐藏进度条
+				this.btnProgressBar.Visible = false;
 				this.Cursor = Cursors.Default;
 			}
 		}
